When a test's click, typed text or label read goes to a path where the screen has no object, or an object without the label or input it needs, the test dies with a bare null reference that doesn't say which path was wrong. Such a step should fail the test with a message naming the path and what is missing there, so a broken screen can be diagnosed from the failure alone.

Text, Click and Type all take a path and dereference whatever Find returns for it. Find can return null: Shown, right above Text, tests for exactly that and treats it as an ordinary "not shown". The other three have no such test, so a mistyped path or a screen that is not yet up ends in a NullReferenceException. Text and Type have a second way to get there, because GetComponent may return null when the object exists but carries no UILabel or UIInput. In both cases the path, the one fact a reader needs, is lost, and the two causes look alike.

The failure belongs in one lookup that the three helpers share, rather than in three separate guards. I want a private method that returns the object at a path or fails with that path, and a generic one on top of it that returns a component or fails with the path and the component's type name. Assert.True with a message suits this: the result is then a test failure with a readable text rather than a crash inside a helper. Putting the check into Find itself would be wrong, since Shown depends on getting null back for an absent object.

Take Click("Root/dialog/Button_x") with nothing at that path. Today GetComponent is called on null and the test stops with a null reference; afterwards it fails with "No object at Root/dialog/Button_x". Take Text("Root/dialog/Panel") where the object exists but has no label. Today reading text from the null component throws the same anonymous exception; afterwards the message is "Root/dialog/Panel has no UILabel". Where the object and its component are present, Text still returns the label's text and Type still sets the input's.

Click needs care, because a missing UIButton is legitimate there: the condition sends OnClick when button is null or enabled. So Click uses only the object lookup and keeps that condition as it is, and a disabled button still silently gets no click, as its summary promises. I also leave hidden objects alone. Failing on an inactive object might be a useful check, but it would change which tests pass, and that is a separate question from the wording of a failure.

Tests also poll Text inside a wait, for instance until a song label reads "Music 1". If the object is absent during such a wait, the null reference already escapes from the condition today, so failing at once with a message keeps the same timing; only the exception type and its text differ. A test that expected a NullReferenceException from these helpers would notice, though that is improbable and worth a quick search. To pin the behaviour down, a test could call each helper with an absent path, and Text and Type with an object lacking the component, and check that the failure message contains the path.

@@ -63,16 +63,35 @@
             return Find(path) != null && Find(path).activeInHierarchy;
         }
 
+        /// <summary>The object at the path, for a step that cannot go on without it: the test fails naming the path when
+        /// there is none.</summary>
+        static GameObject Needed(string path)
+        {
+            GameObject go = Find(path);
+            Assert.True(go != null, "No object at " + path);
+            return go;
+        }
+
+        /// <summary>The component of the object at the path: the test fails naming the path and the component when
+        /// either is missing.</summary>
+        static T Needed<T>(string path) where T : Component
+        {
+            T component = Needed(path).GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
+        }
+
         protected static string Text(string path)
         {
-            return Find(path).GetComponent<UILabel>().text;
+            return Needed<UILabel>(path).text;
         }
 
         /// <summary>A click as the player delivers it: none to a button whose isEnabled is off.</summary>
         protected static void Click(string path)
         {
-            UIButton button = Find(path).GetComponent<UIButton>();
-            if (button == null || button.isEnabled) Find(path).SendMessage("OnClick");
+            GameObject go = Needed(path);
+            UIButton button = go.GetComponent<UIButton>();
+            if (button == null || button.isEnabled) go.SendMessage("OnClick");
         }
 
         /// <summary>The back button (Escape) pressed and released, and the frame that reads it.</summary>
@@ -85,7 +104,7 @@
 
         protected static void Type(string path, string text)
         {
-            Find(path).GetComponent<UIInput>().text = text;
+            Needed<UIInput>(path).text = text;
         }
 
         protected static void LogIn(string user, string password, bool rememberUser = false)
